The shutter's open and close logic is written out four times over. Open with no dimmer, open with a linked dimmer, and close each repeat the same routing of the intensity to the main light, the second light or both. The glow branch is separate again, and the flasher recomputes the rate that getValeur already gives. Keeping GarderFerme working also means faking the Visible state. Any change to how a beam is chosen must be made in several places at once, and they can drift apart. The open/close core should be rewritten so each rule exists once, with no change in what fixtures show.

Today the shutter has two entry points that change the state. OpenShutter and CloseShutter each start by checking the fixture type. Glow fixtures are driven through the colours of matGlow. Everything else is driven through light intensities and the laser. Each method also guards on Visible, so that it only acts on a real change of state.

Inside the non-glow branch of OpenShutter the routing is written twice. One copy runs when dimmer is null and pushes intensiteMax. The other runs when a dimmer is linked and pushes dimmer.intensityCurrent. Both copies repeat the same three-way decision on indexLight. Below 0 drives mLight and light2, 0 drives only mLight, and 1 drives only light2. CloseShutter repeats the decision a third time with the value 0, with some odd indentation around the light2 call. The only thing that really differs between the three copies is the number being pushed.

That duplication is the real weakness here. Nothing is broken yet. But if someone later teaches the shutter about a third beam, or changes how light2 is addressed, they have to find and change three nearly identical blocks. Missing one would give a shutter that opens one beam but closes another. The strobe and flash paths call OpenShutter and CloseShutter many times per second, so such a mismatch would show up quickly on stage. It would still be easy to introduce.

The second awkwardness is GarderFerme. It exists so that Projecteur can call it right after writing a new intensiteMax taken from mLight.intensity, to keep a closed shutter dark. It can only reach the close code by setting Visible to true and then calling CloseShutter, which in turn sets Visible back to false. That trick works only because nothing else runs in between, and it is the kind of code that breaks silently if CloseShutter ever grows a side effect tied to the transition.

The third piece is in flasher. It builds min and max from ParamMin and ParamMax and then recomputes vitesse with exactly the same expression getValeur uses. Only min is needed on its own, as the lower bound of the random range. The vitesse value is simply getValeur().

My plan is to separate two concerns that are tangled today: deciding whether a change is needed, and applying a state. I will add a private method, AppliquerEtat(bool ouvert), that applies the open or closed state unconditionally and then stores it in Visible. OpenShutter becomes "if not Visible, apply open". CloseShutter becomes "if Visible, apply closed". GarderFerme becomes "if not Visible, apply closed", which states its intent directly with no faked state. The class summary, which says OpenShutter and CloseShutter only act when the state changes, stays true.

Inside AppliquerEtat the glow branch picks blanc or noir and sets both _MKGlowColor and _Color when matGlow is present. Today open sets _MKGlowColor first and close sets _Color first. Both are plain property writes on the same material within one frame, so a single order changes nothing that can be seen. The other branch computes the target intensity, pushes it through one routing method, SetIntensiteLumieres, and then calls SetOpenlaser with the same flag. Visible is written last, as both original branches do after SetOpenlaser.

The value for an open shutter comes from a small method, IntensiteOuverte, which returns intensiteMax when dimmer is null and dimmer.intensityCurrent otherwise. I read the dimmer value at the moment of opening, as the current code does, so a dimmer that moved while the shutter was closed is honoured on reopening. The comment about the dimmer moves onto IntensiteOuverte. The comment describing the index rule moves onto SetIntensiteLumieres, so neither explanation is lost.

SetIntensiteLumieres expresses the index rule as two conditions. mLight is driven when indexLight is below 0 or equal to 0, and light2 when indexLight is below 0 or equal to 1. This matches the old nested structure exactly for every value. For -1 both lights are set, for 0 only mLight, for 1 only light2. For 2 or more neither light is set, yet the laser is still switched and Visible still flips, just as today. I keep that last case as it is, because it is not clear what a higher index should drive, and the task is to consolidate, not to change behaviour.

I also add a tiny Basculer that applies the opposite of Visible. Both strober and flasher currently end with the same if/else that closes when visible and opens otherwise. When Visible is true, CloseShutter's guard passes and it closes. When Visible is false, OpenShutter's guard passes and it opens. So the toggle always acts, and AppliquerEtat(!Visible) is exactly equivalent. With Basculer, both timers read as what they are: advance the phase and toggle. In flasher I also replace the recomputed rate with getValeur(). I keep min computed locally, since the random range still needs it, and I drop the now unused max.

I considered a smaller cleanup that would keep OpenShutter's two copies and only factor out the index test into a boolean helper. That would still leave three call sites repeating the mLight and light2 null checks and calls. It would also leave GarderFerme with its trick. Another option was a parameter on CloseShutter to force it, but that spreads a special case across the public flow. Giving the shutter one "apply this state" operation is the shape the existing Visible guards were already implying.

Two examples show that behaviour is kept. Take a spot with indexLight 1, no dimmer, intensiteMax 2, currently closed, and call OpenShutter. Today the dimmer-null branch goes to the indexLight == 1 block, sets light2 to 2, leaves mLight untouched, opens the laser and sets Visible to true. After the rewrite, IntensiteOuverte returns 2 and SetIntensiteLumieres skips mLight, because 1 < 0 is false and 1 == 0 is false. It sets light2 to 2, then opens the laser and sets Visible. Now take indexLight -1 with a closed shutter, where Projecteur updates intensiteMax and calls GarderFerme. Today Visible is forced to true, CloseShutter zeroes both lights, closes the laser and sets Visible to false. After the rewrite, AppliquerEtat(false) zeroes both lights, closes the laser and leaves Visible false. The outcome is the same, with no temporary true.

For a glow fixture in strobe, each toggle still writes blanc or noir to both colour properties. Nothing is written when matGlow is null, and Visible still alternates so the strobe keeps its rhythm. Dimmer still reads shutter.Visible to decide whether it may push intensity. Visible is still public and still holds the same value at every point where Dimmer can observe it, so that coupling is untouched.

Tests should pin down the routing table for indexLight -1, 0, 1 and 2, for both open and close. They should cover the dimmer-linked reopen using intensityCurrent rather than intensiteMax. They should check that GarderFerme on a closed shutter re-applies zero and leaves Visible false, and that it does nothing when the shutter is open. They should check that a strobe toggle alternates Visible and the light intensity. Finally, flasher's random rate should stay within min + 0.1 and getValeur() + 0.1 for a given preset and DMX value.

@@ -137,156 +137,86 @@
 
     void OpenShutter()
     {
-        if (projecteur.typeproj == Projecteur.TypeProjecteur._Glow)
-        {
-            if (!Visible)
-            {
-                if (matGlow)
-                {
-                    matGlow.SetColor("_MKGlowColor", blanc);
-                    matGlow.SetColor("_Color", blanc);
-                }
-                Visible = true;
-            }
-        }
-        else
-        {
-            if (!Visible)
-            {
-                // With a linked dimmer, reopening restores the dimmer's current intensity instead
-                // of intensiteMax.
-                if(dimmer==null)
-                {
-                    // Below 0 drives both mLight and light2, 0 drives only mLight, and 1 drives
-                    // only light2.
-                    if (indexLight < 0)
-                    {
-                        if (projecteur.mLight)
-                        {
-                            projecteur.mLight.intensity = intensiteMax;
-                        }
-                        if (projecteur.light2)
-                        {
-                            projecteur.light2.SetIntensity(intensiteMax);
-                        }
-                    }
-                    else
-                    {
-                        if (indexLight == 0)
-                        {
-                            if (projecteur.mLight)
-                            {
-                                projecteur.mLight.intensity = intensiteMax;
-                            }
-                        }
-                        if (indexLight == 1)
-                        {
-                            if (projecteur.light2)
-                            {
-                                projecteur.light2.SetIntensity(intensiteMax);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (indexLight < 0)
-                    {
-                        if (projecteur.mLight)
-                        {
-                            projecteur.mLight.intensity = dimmer.intensityCurrent;
-                        }
-                        if (projecteur.light2)
-                        {
-                            projecteur.light2.SetIntensity(dimmer.intensityCurrent);
-                        }
-                    }
-                    else
-                    {
-                        if (indexLight == 0)
-                        {
-                            if (projecteur.mLight)
-                            {
-                                projecteur.mLight.intensity = dimmer.intensityCurrent;
-                            }
-                        }
-                        if (indexLight == 1)
-                        {
-                            if (projecteur.light2)
-                            {
-                                projecteur.light2.SetIntensity(dimmer.intensityCurrent);
-                            }
-                        }
-                    }
-                }
-                SetOpenlaser(true);
-                Visible = true;
-            }
+        if (!Visible)
+        {
+            AppliquerEtat(true);
         }
     }
 
     // un shutter ferme garde la lumiere eteinte quand l'intensite max change
     public void GarderFerme()
     {
-        // Visible is set to true first because CloseShutter only acts when Visible is true; this
-        // applies zero intensity again.
+        // Applies zero intensity again directly, since CloseShutter only acts when Visible is
+        // true.
         if (!Visible)
         {
-            Visible = true;
-            CloseShutter();
+            AppliquerEtat(false);
         }
     }
 
     void CloseShutter()
     {
+        if (Visible)
+        {
+            AppliquerEtat(false);
+        }
+    }
+
+    void Basculer()
+    {
+        AppliquerEtat(!Visible);
+    }
+
+    /// <summary>
+    /// Applies the open or closed state whatever the current value of Visible, then stores it.
+    /// Glow fixtures switch the colours of matGlow; other fixtures set the intensity of the lights
+    /// chosen by indexLight and open or close the laser.
+    /// </summary>
+    void AppliquerEtat(bool ouvert)
+    {
         if (projecteur.typeproj == Projecteur.TypeProjecteur._Glow)
         {
-            if (Visible)
-            {
-                if (matGlow)
-                {
-                    matGlow.SetColor("_Color", noir);
-                    matGlow.SetColor("_MKGlowColor", noir);
-                }
-                Visible = false;
+            if (matGlow)
+            {
+                Color couleur = ouvert ? blanc : noir;
+                matGlow.SetColor("_MKGlowColor", couleur);
+                matGlow.SetColor("_Color", couleur);
             }
         }
         else
         {
-            if (Visible)
-            {
-                if (indexLight < 0)
-                {
-                    if (projecteur.mLight)
-                    {
-                        projecteur.mLight.intensity = 0;
-                    }
-                        if (projecteur.light2)
-                    {
-                    projecteur.light2.SetIntensity(0);
-                    }
-
-                }
-                else
-                {
-                    if (indexLight == 0)
-                    {
-                        if (projecteur.mLight)
-                        {
-                            projecteur.mLight.intensity = 0;
-                        }
-                    }
-                    if (indexLight == 1)
-                    {
-                        if (projecteur.light2)
-                        {
-                            projecteur.light2.SetIntensity(0);
-                        }
-                    }
-                }
-
-                SetOpenlaser(false);
-                Visible = false;
+            SetIntensiteLumieres(ouvert ? IntensiteOuverte() : 0);
+            SetOpenlaser(ouvert);
+        }
+        Visible = ouvert;
+    }
+
+    // With a linked dimmer, reopening restores the dimmer's current intensity instead of
+    // intensiteMax.
+    float IntensiteOuverte()
+    {
+        if (dimmer == null)
+        {
+            return intensiteMax;
+        }
+        return dimmer.intensityCurrent;
+    }
+
+    // Below 0 drives both mLight and light2, 0 drives only mLight, and 1 drives only light2.
+    void SetIntensiteLumieres(float intensite)
+    {
+        if (indexLight < 0 || indexLight == 0)
+        {
+            if (projecteur.mLight)
+            {
+                projecteur.mLight.intensity = intensite;
+            }
+        }
+        if (indexLight < 0 || indexLight == 1)
+        {
+            if (projecteur.light2)
+            {
+                projecteur.light2.SetIntensity(intensite);
             }
         }
     }
@@ -299,15 +229,7 @@
         if (temps > 1.0f)
         {
             temps = 0;
-            if (Visible)
-            {
-                CloseShutter();
-            }
-            else
-            {
-                OpenShutter();
-            }
-
+            Basculer();
         }
     }
 
@@ -318,20 +240,12 @@
         {
             temps = 0;
             float min = mPreset.ParamMin * 0.1f;
-            float max = mPreset.ParamMax * 0.1f;
-            float vitesse = (valeurDmx - mPreset.valeurMin) / (float)(mPreset.valeurMax - mPreset.valeurMin) * (max - min) + min;
+            float vitesse = getValeur();
 
             // Each flash picks a random next rate between min+0.1 and vitesse+0.1, so the rate
             // stays at least 0.1 when both bounds are at least 0.
             nbFlash = UnityEngine.Random.Range(min + 0.1f, vitesse + 0.1f);
-            if (Visible)
-            {
-                CloseShutter();
-            }
-            else
-            {
-                OpenShutter();
-            }
+            Basculer();
         }
     }
 
